The {state} placeholder and the state output are empty for every service except MPC-HC, so a template cannot say whether music is playing, paused or stopped. Worse, a desktop player whose title is not a track (idle, or showing only its own name) is treated as a successful read with blank values. A paused marker in the title ends up inside the song name. Nightbot fails the whole read when nothing is queued next. Every service should report Playing, Paused or Stopped where it can, and an idle player or empty queue should be reported as such rather than as blanks or an error.

The state field exists in the template and in getList, but only processWindowChildren ever fills it. That path is used for MPC-HC, where the text at child position 1 is probably the player's own status word. Every window-title player passes 0 as stateID, so state is set to an empty string on each poll. Last.fm and Nightbot never touch state at all, so it keeps whatever the previous service left there. A user who writes "{state}: {artist} - {song}" gets ": Band - Track" from most players.

processWindowTitle has a second problem. It matches the regex and reads Groups[n] without checking m.Success. Its own comment admits this: a title that does not match gives empty groups, yet failure is still set to false. updateOutput then writes empty song, artist and album through writeData. A player sitting idle with only its name in the title therefore blanks the overlay as if that were a real track. That blanking is arguably right, because nothing is playing, but nothing in the output says why.

Some players also put a bracketed marker such as "[Paused]" into the title. With the aimp3 pattern, "(.*?) - (.*)", the title "Band - Track [Paused]" currently gives artist "Band", song "Track [Paused]" and state "". The marker leaks into the song and the state stays empty.

Nightbot has a plainer bug. The code reads json.nextsong.name, and the comment says that access throws when there is no next song. A queue with one song is then reported as "Please enter your Nightbot.TV username in the extra data field". That is both a failed read and a misleading message.

For Last.fm, the reply's first track is either the track being scrobbled now or simply the last one played. The current code cannot tell these apart, so an overlay keeps presenting an old track as if it were current.

I want one small vocabulary for state: three constant words, "Playing", "Paused" and "Stopped". A normalizeState helper maps a player's own text onto them: anything containing "paus" becomes Paused, then "stop" becomes Stopped, then "play" becomes Playing, and any other text passes through trimmed. MPC-HC's status text goes through the same helper. Its usual words probably come out unchanged, and an unusual word is kept rather than lost. The only visible difference there is that surrounding whitespace is now trimmed.

In processWindowTitle, I first look for a marker with a static regex that matches "paused" or "stopped" inside square brackets or parentheses, ignoring case, along with the whitespace around it. If it is found, its word decides the state and every marker is replaced with a single space before the title is trimmed. This keeps the " - " separators intact. "Band [Paused] - Track" becomes "Band - Track", not "Band- Track". The player's own pattern is then matched against the cleaned title.

If the pattern matches, the values are filled exactly as before. State comes from stateID when that is given, otherwise from the marker, and it defaults to Playing. If the pattern does not match, song, artist and album are cleared and state becomes Stopped. Failure stays false, so the cleared values and the Stopped state are written out together.

With the new lines, the paused example above gives artist "Band", song "Track" and state "Paused". A bare title such as the player's name gives empty values with state "Stopped" instead of empty values with an empty state. An unmatched title and a missing window handle both end up as Stopped.

I considered keeping the previous track when the title stops matching, but decided against it. After service_Changed, the previous values could belong to a different service, and the overlay would then show a stale song from the wrong source as if it were current.

A simpler version would add per-player paused patterns to the switch in updateMusic. I don't want to hard-code title formats for each player that I cannot check. A generic bracketed marker plus "no match means stopped" covers the visible cases without new per-service arguments. The switch and its regexes stay as they are.

For the two web services I move from dynamic access to JObject.Parse plus a jsonText helper. The helper walks keys through nested objects and returns an empty string when a key is missing, null, or not an object. With dynamic, a missing or null member either throws or cannot be tested cleanly, which is exactly how the Nightbot bug arises.

Last.fm keeps its current error behaviour. A reply without an object recenttracks throws InvalidDataException, and the existing generic catch shows the same username message. A parse failure still falls into that catch too. The track may still be an array or a single object. An empty array, or a missing or non-object track, now means Stopped with empty values instead of an error. When the first entry carries @attr with nowplaying "true", state is Playing. Otherwise the last played track is kept with state Stopped, which preserves today's song, artist and album output. One behaviour does change: a track object that lacks name or artist now yields an empty string for that value instead of failing the whole read.

For Nightbot, a reply with no currentsong property at all still throws and shows the existing message. A currentsong that is present but not an object counts as Stopped, with song and artist cleared. nextsong goes through jsonText, so an empty queue clears song2 and artist2 and the read succeeds. getList then emits "Track || " as its comment already describes. The case where the API answers a currentsong object with a null nextsong is the one a test should pin down. So are a Last.fm reply with an empty track array, one with nowplaying set, and one without it.

Edge cases: a song whose real title contains "(Stopped)" loses that word and reports Stopped. I accept this because the marker must be the bracketed word alone. The foobar album bracket "[Record #03]" is never mistaken for a marker, because the marker pattern needs the closing bracket right after the word. The class comment already says updateMusic reads state, so it stays true. The Last.fm summary gains a sentence on how state is decided, and the old Groups comment in processWindowTitle is replaced because its claim about unmatched titles no longer holds.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Net;
@@ -57,9 +58,22 @@
 
         /// <summary>
         /// Values from the last read; only Nightbot fills song2 and artist2, with the next queued
-        /// song.
+        /// song. After a successful read state holds one of the three state words below, or the
+        /// player's own text when it is none of them.
         /// </summary>
         string song = "", song2 = "", artist = "", artist2 = "", album = "", state = "";
+
+        /// <summary>
+        /// The words written for {state} and for the state field.
+        /// </summary>
+        const string statePlaying = "Playing", statePaused = "Paused", stateStopped = "Stopped";
+
+        /// <summary>
+        /// A paused or stopped marker in brackets or parentheses inside a window title, such as
+        /// "[Paused]", with the spaces around it. It is taken out of the title before the
+        /// player's pattern is matched.
+        /// </summary>
+        static readonly Regex stateMarker = new Regex(@"\s*[\[(](paused|stopped)[\])]\s*", RegexOptions.IgnoreCase);
         /// <summary>
         /// Starts true so that nothing is written before a read succeeds.
         /// </summary>
@@ -367,16 +381,39 @@
                 // The 256-character buffer holds the terminator, so titles are cut at 255
                 // characters.
                 GetWindowText(ptr, str, 256);
+                string title = str.ToString();
+
+                // A paused or stopped marker decides the state and is replaced by a single space,
+                // so "Band - Track [Paused]" is matched as "Band - Track". Without a marker a
+                // matching title counts as playing.
+                string titleState = statePlaying;
+                Match marker = stateMarker.Match(title);
+                if (marker.Success)
+                {
+                    titleState = normalizeState(marker.Groups[1].Value);
+                    title = stateMarker.Replace(title, " ").Trim();
+                }
 
                 Regex rgx = new Regex(regex);
-                Match m = rgx.Match(str.ToString());
-                // An id of 0 clears the value. If the title does not match, Groups[n] returns an
-                // empty group, so the values become empty strings while failure is still set to
-                // false.
-                song = songID > 0 ? m.Groups[songID].ToString().Trim() : "";
-                artist = artistID > 0 ? m.Groups[artistID].ToString().Trim() : "";
-                album = albumID > 0 ? m.Groups[albumID].ToString().Trim() : "";
-                state = stateID > 0 ? m.Groups[stateID].ToString().Trim() : "";
+                Match m = rgx.Match(title);
+                if (m.Success)
+                {
+                    // An id of 0 clears the value.
+                    song = songID > 0 ? m.Groups[songID].ToString().Trim() : "";
+                    artist = artistID > 0 ? m.Groups[artistID].ToString().Trim() : "";
+                    album = albumID > 0 ? m.Groups[albumID].ToString().Trim() : "";
+                    state = stateID > 0 ? normalizeState(m.Groups[stateID].ToString()) : titleState;
+                }
+                else
+                {
+                    // A title that is not a track, such as the bare player name or an empty
+                    // title, means nothing is loaded: the track values are cleared and the read
+                    // still succeeds, so the outputs show the player as stopped.
+                    song = "";
+                    artist = "";
+                    album = "";
+                    state = stateStopped;
+                }
 
                 failure = false;
             }
@@ -385,6 +422,46 @@
                 failure = true;
                 status.Content = "Could not retrieve data from application: " + processName + ".exe";
             }
+        }
+
+        /// <summary>
+        /// Maps a player's own state text onto the three state words; text that names none of
+        /// them is returned trimmed.
+        /// </summary>
+        private static string normalizeState(string text)
+        {
+            string trimmed = text.Trim();
+            string lower = trimmed.ToLowerInvariant();
+            if (lower.Contains("paus"))
+            {
+                return statePaused;
+            }
+            if (lower.Contains("stop"))
+            {
+                return stateStopped;
+            }
+            if (lower.Contains("play"))
+            {
+                return statePlaying;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Follows the keys through nested JSON objects and returns the text found, or an empty
+        /// string when a key is missing or a step is not an object.
+        /// </summary>
+        private static string jsonText(JToken token, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (token == null || token.Type != JTokenType.Object)
+                {
+                    return "";
+                }
+                token = token[key];
+            }
+            return token == null ? "" : token.ToString();
         }
 
         private void processWindowChildren(string processName, int songID = 0, int artistID = 0, int albumID = 0, int stateID = 0)
@@ -413,7 +490,8 @@
                 song = songID > 0 ? data[songID] : "";
                 artist = artistID > 0 ? data[artistID] : "";
                 album = albumID > 0 ? data[albumID] : "";
-                state = stateID > 0 ? data[stateID] : "";
+                // The player's status text is mapped onto the shared state words.
+                state = stateID > 0 ? normalizeState(data[stateID]) : "";
 
                 failure = false;
             }
@@ -426,7 +504,9 @@
 
         /// <summary>
         /// Asks for the most recent track of the user named in the extra field. The await resumes
-        /// on the UI thread, so status and the fields can be set directly.
+        /// on the UI thread, so status and the fields can be set directly. The state is Playing
+        /// only for a track scrobbled right now; otherwise the last played track is kept with the
+        /// Stopped state.
         /// </summary>
         private async void processLastFm()
         {
@@ -438,20 +518,37 @@
                 using (var response = await request.GetResponseAsync())
                 using (StreamReader stream = new StreamReader(response.GetResponseStream()))
                 {
-                    dynamic json = JsonConvert.DeserializeObject(stream.ReadToEnd());
+                    JObject json = JObject.Parse(stream.ReadToEnd());
+                    // A reply without recenttracks, such as an error reply, is treated like an
+                    // unreadable reply.
+                    JToken recent = json["recenttracks"];
+                    if (recent == null || recent.Type != JTokenType.Object)
+                    {
+                        throw new InvalidDataException();
+                    }
+
                     // track may be an array or a single object; for an array the first entry is
-                    // used.
-                    if (json.recenttracks.track is Newtonsoft.Json.Linq.JArray)
-                    {
-                        song = json.recenttracks.track[0].name.ToString();
-                        artist = json.recenttracks.track[0].artist["#text"].ToString();
-                        album = json.recenttracks.track[0].album["#text"].ToString();
+                    // used, and an empty array or a missing track means nothing has been played.
+                    JToken track = recent["track"];
+                    if (track is JArray)
+                    {
+                        track = ((JArray)track).Count > 0 ? ((JArray)track)[0] : null;
+                    }
+
+                    if (track == null || track.Type != JTokenType.Object)
+                    {
+                        song = "";
+                        artist = "";
+                        album = "";
+                        state = stateStopped;
                     }
                     else
                     {
-                        song = json.recenttracks.track.name.ToString();
-                        artist = json.recenttracks.track.artist["#text"].ToString();
-                        album = json.recenttracks.track.album["#text"].ToString();
+                        song = jsonText(track, "name");
+                        artist = jsonText(track, "artist", "#text");
+                        album = jsonText(track, "album", "#text");
+                        // Only the track being scrobbled right now carries @attr.nowplaying.
+                        state = jsonText(track, "@attr", "nowplaying") == "true" ? statePlaying : stateStopped;
                     }
                 }
 
@@ -482,16 +579,35 @@
                 using (var response = await request.GetResponseAsync())
                 using (StreamReader stream = new StreamReader(response.GetResponseStream()))
                 {
-                    dynamic json = JsonConvert.DeserializeObject(stream.ReadToEnd());
-
-                    song = json.currentsong.name.ToString();
-                    // artist holds the name of whoever requested the song, not a performer.
-                    artist = json.currentsong.requestedby.ToString();
-
-                    // If the JSON has no next song, this access throws and the read counts as a
-                    // failure.
-                    song2 = json.nextsong.name.ToString();
-                    artist2 = json.nextsong.requestedby.ToString();
+                    JObject json = JObject.Parse(stream.ReadToEnd());
+                    // A reply without a currentsong entry at all is treated like an unreadable
+                    // reply.
+                    if (json.Property("currentsong") == null)
+                    {
+                        throw new InvalidDataException();
+                    }
+
+                    // A null or otherwise non-object currentsong means nothing is playing.
+                    JToken current = json["currentsong"];
+                    if (current.Type == JTokenType.Object)
+                    {
+                        song = jsonText(current, "name");
+                        // artist holds the name of whoever requested the song, not a performer.
+                        artist = jsonText(current, "requestedby");
+                        state = statePlaying;
+                    }
+                    else
+                    {
+                        song = "";
+                        artist = "";
+                        state = stateStopped;
+                    }
+
+                    // With no next song queued, song2 and artist2 are cleared and the read still
+                    // succeeds.
+                    JToken next = json["nextsong"];
+                    song2 = jsonText(next, "name");
+                    artist2 = jsonText(next, "requestedby");
                 }
 
                 failure = false;
